A note with attachments can only say whether it has any files at all. Anyone showing a note who wants its pictures, its PDFs and everything else in separate groups has to go through the files, test each one, and work out the leftovers by hand. A note should be able to give its files sorted into images, PDFs and other files, and to say whether it has any of a given sort. Every file belongs to exactly one group, and a file with no name counts as other. Existing members and the data the note carries stay as they are.

NoteWithContactAndFileDto offers two things about attachments: the Files list and HasFiles, which is simply Files.Count > 0. The knowledge of what a file is sits one level down, on NoteFileWithReferenceDto, as the independent flags IsImage and IsPdf. Nothing joins the two levels, so a screen that wants a picture strip, a list of PDFs and a list of remaining downloads has to filter Files three times and define the last group itself as neither of the flags.

That leftover group is the awkward part. Two booleans describe three outcomes, and the third has no name, so a caller that handles only images and PDFs silently drops a spreadsheet. FarmNotesWithContactsAndFiles hands back a whole sequence of these notes for a farm, so the same sorting probably comes up for every note on a page. I want the classification decided once, beside the flags it rests on.

I considered just adding a third flag next to IsPdf. It would name the leftovers, but callers would still write three filters and nothing would state that the groups are exclusive. A small enum, NoteFileKind, with Image, Pdf and Other says that directly, and GetKind on the file returns exactly one value. It reuses IsImage and IsPdf rather than testing extensions again, so the flags and the kind cannot drift apart. Image is tested first, which settles the order should a name ever satisfy both.

On the note, GetFilesByKind returns an ILookup built with ToLookup. I prefer that to a dictionary because indexing a lookup with an absent key gives an empty sequence, so a view can ask for the PDFs of a note that has none without checking first. Files also keep their relative order from Files inside each group. HasFilesOfKind covers the other common question, whether to show a section at all, and stops at the first match. Both are computed per call, so files added to the list later are picked up by the next call, while a lookup already obtained stays as it was.

All three members are methods rather than get-only properties, although the neighbouring flags are properties. These are DTOs and are probably serialized somewhere; a grouped property could then send every file twice, and even a single extra property would alter the shape of the data. Methods leave that shape alone. The enum is therefore only an in-memory classification, and its numeric values carry no stored meaning.

Missing names need a decision. IsPdf calls EndsWith directly on FileName, so a null name throws a NullReferenceException there. Grouping should not fail for a whole note because one attachment lacks a name, so GetKind returns Other for a null or blank name before it consults either flag. IsPdf itself keeps its behaviour. A missing FileReference is different: FileReferenceID reads it directly, and GetKind needs it as well through FileName, so it still has to be set before the file is classified.

Take a note with two files, "scan.PDF" and "fields.csv". Today HasFiles is true, and IsPdf is true for the first and false for the second; that the second belongs with the other files is left for the caller to conclude. With the new members, GetKind gives Pdf for the first and, as the image check presumably rejects a .csv name, Other for the second. GetFilesByKind then has one file under each of those kinds and an empty group for Image, and HasFilesOfKind(NoteFileKind.Image) is false. For a note with an empty list, every group is empty and HasFilesOfKind is false for all three kinds.

Tests should pin down one name per kind, an upper-case PDF extension, and a null name landing in Other without throwing. At note level they should check that the three groups together hold every file exactly once, that two PDFs keep their relative order, and that an absent kind yields an empty group rather than an exception. The opening comment describes what the file DTO derives from its reference, so it should mention the kind as well.

@@ -3,7 +3,8 @@
  * conversions between note interfaces and NoteDto. NoteWithContactDto exposes concrete DTO
  * properties. Through explicit interface members it also accepts any interface implementation,
  * converting it with ToDto on assignment. NoteFileWithReferenceDto derives its file name, ID and
- * type flags from its FileReference.
+ * type flags from its FileReference, and sorts itself into one NoteFileKind so that a note can
+ * group its files by kind.
  */
 using CropRecordsPCL.Models.Files.FileReference;
 using CropRecordsPCL.Models.Login;
@@ -24,6 +25,18 @@
 		/// </summary>
 		public bool HasFiles => Files.Count > 0;
 		public List<NoteFileWithReferenceDto> Files { get; set; } = new();
+
+		/// <summary>
+		/// Groups the files by kind, keeping their order from Files within each group. Indexing a
+		/// kind that has no files gives an empty group, so callers need not check first.
+		/// </summary>
+		public ILookup<NoteFileKind, NoteFileWithReferenceDto> GetFilesByKind() =>
+			Files.ToLookup(file => file.GetKind());
+
+		/// <summary>
+		/// True when at least one file is of the given kind.
+		/// </summary>
+		public bool HasFilesOfKind(NoteFileKind kind) => Files.Any(file => file.GetKind() == kind);
 	}
 	public class NoteFileWithReferenceDto
 	{
@@ -38,6 +51,23 @@
 		public Guid FileReferenceID => FileReference.FileReferenceID;
 		public bool IsImage => IsImageExtension();
 		/// <summary>
+		/// Sorts the file into exactly one kind. A file without a name counts as Other, as does any
+		/// file that is neither an image nor a PDF.
+		/// </summary>
+		public NoteFileKind GetKind()
+		{
+			// IsPdf cannot read a missing name, so that case is settled first.
+			if (string.IsNullOrWhiteSpace(FileName))
+			{
+				return NoteFileKind.Other;
+			}
+			if (IsImage)
+			{
+				return NoteFileKind.Image;
+			}
+			return IsPdf ? NoteFileKind.Pdf : NoteFileKind.Other;
+		}
+		/// <summary>
 		/// Case-insensitive, so "scan.PDF" counts as a PDF.
 		/// </summary>
 		public bool IsPdf => FileName.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
@@ -51,6 +81,16 @@
 			return !string.IsNullOrWhiteSpace(extension) && FileExtensions.Image.All.Contains(extension);
 		}
 
+	}
+	/// <summary>
+	/// The groups a note's files are sorted into. The kinds do not overlap, and Other takes every
+	/// file that fits neither of the first two.
+	/// </summary>
+	public enum NoteFileKind
+	{
+		Image,
+		Pdf,
+		Other
 	}
 	public class NoteWithContactDto : INoteWithContactProperties, INoteWithContact<INoteProperties, IFarmContactProperties, IContactProperties>
 	{
